When all 0x3FF connection handles are in use, opening another database or historian connection does not fail cleanly. Depending on which table holds the last handed-out key, the new object can be stored under a handle that already belongs to a connection in the other table. Both open paths should return -1 once no handle is free, and should never let two connections share one handle.

Open and WWOpen both pick a handle by stepping the shared lastKey counter up to 0x3FF times and stopping at the first key that neither table holds. The loop has no record of whether it found one. When every handle from 0 to 0x3FE is taken, it simply runs out, and the code goes on to Add with whatever key it stopped on. The existing comment already admits this. Add throws only when the key is in the same table the method is filling. If the key belongs to the other table, the Add succeeds, and one handle now names two connections.

Take a concrete case. All 1023 handles are in use, and the last one handed out was key 4, given by WWOpen to a historian connection, so lastKey is 4. A following Open steps through 5, 6, … 0x3FE, 0, … and after 1023 steps lands back on 4. The connections table does not hold 4, so connections.Add(4, stcon) succeeds and Open returns 4. From then on, GetNext, MoveTo, SetDecimation and IsConnected for handle 4 reach the database object and never the historian, and Close(4) removes only the database entry. The mirror case is WWOpen right after an Open. It goes further: it first calls wwcon.GetConnection(false), which opens a historian connection, and then stores it under a handle the database table already owns.

The fix is for each loop to note whether it actually found a free key, and to stop before storing anything when it did not. Open then logs the exhaustion and returns -1. Before returning, it calls Destroy on the StDBConnection it has already built, the same cleanup Close does, so a connection that never got a handle is not left behind. WWOpen logs the same message and returns -1 before GetConnection(false), so no historian connection is opened for a handle that can't be registered. I return -1 rather than throwing because -1 is already what both methods report for a failure other than StADOException, so callers need no new handling. I am not touching how lastKey advances: the next free key search still starts just after it, as now.

I could instead catch the duplicate after the fact by checking the other table before Add. That would still leave Open dependent on Add throwing for its own table, and it is less direct than stopping the loop's fall-through. The locks also stay as they are. Open still holds the connections monitor, released by its finally block, and WWOpen holds the wwconnections monitor in the same way. The early returns go through those finally blocks.

A test should fill all 1023 handles with a mix of database and historian handles, making the last one a historian handle. It should then check that Open returns -1, that the historian handle still answers GetNext, and that the table counts have not changed. The same check should run the other way round for WWOpen. It should also confirm that closing one handle makes the next Open succeed with that freed key.

@@ -479,14 +479,24 @@
         StDBConnection stcon = new StDBConnection(config, columns, types, keys, indexes);
         Monitor.Enter(connections);
         // Checks up to 0x3FF candidates, e.g. with lastKey at 0x3FE the next candidate is 0x3FF,
-        // which wraps to 0; a key held by a historian handle is skipped as well. If every handle is
-        // taken, the loop ends on a key already in use; Add throws when it is a database handle,
-        // and the result is -1.
+        // which wraps to 0; a key held by a historian handle is skipped as well.
+        bool found = false;
         for (int i = 0; i < 0x3FF; i++)
         {
           lastKey++; if (lastKey >= 0x3FF) lastKey = 0;
           if (!connections.ContainsKey(lastKey) && !wwconnections.ContainsKey(lastKey))
+          {
+            found = true;
             break;
+          }
+        }
+        // Every handle is taken by a database or historian connection: the new connection is
+        // destroyed rather than stored under a key that is already in use.
+        if (!found)
+        {
+          Log(LogType.error, "No free connection handle " + config.ToString());
+          stcon.Destroy();
+          return -1;
         }
 
         connections.Add(lastKey, stcon);
@@ -744,11 +754,21 @@
       try
       {
         Monitor.Enter(wwconnections);
+        bool found = false;
         for (int i = 0; i < 0x3FF; i++)
         {
           lastKey++; if (lastKey >= 0x3FF) lastKey = 0;
           if (!wwconnections.ContainsKey(lastKey) && !connections.ContainsKey(lastKey))
+          {
+            found = true;
             break;
+          }
+        }
+        // With every handle taken, nothing is opened or stored, so no key ends up in both tables.
+        if (!found)
+        {
+          Log(LogType.error, "No free connection handle " + config.ToString());
+          return -1;
         }
         wwcon.GetConnection(false);
         wwconnections.Add(lastKey, wwcon);
